The checkbox in the file list header marks files the user cannot see. Ticking it while a tab or search narrows the list selects every file, and unticking it clears selections made elsewhere. The box also never follows the rows, so it can stay ticked after a row is unticked. Since the selection feeds bulk actions, people must be able to trust it. The header checkbox should act only on the files currently listed and be ticked exactly when all of them are selected. The selection bar should also say how many selected files are out of view, keeping its present wording when none are.

ToggleAll reads the checkbox state into v and then runs AllFiles.ForEach, so it writes IsSelected on every file the page holds. Its own summary says as much: every file, not just the rows on screen. That is the core of the problem. The checkbox sits above a list that a tab or a search may have narrowed, and a user who ticks it there expects the rows below it to change, not rows that have been filtered away.

The second half of the fault is in the header input itself. It gets a type and an onchange handler but no checked attribute, so nothing ties it to the selection after the click. If I tick it and then untick one row, the browser still shows the header ticked. If I move to another tab whose rows are not all selected, it can still look ticked, and the next click then sends false when I probably meant to select those rows.

Take a list of four files, two Encrypted and two Opened, with the Opened tab active and nothing selected. Ticking the header today sets all four flags, so SelectedFiles.Count is 4 and the bar reads "4 file(s) selected" over two rows. With the handler working on FilteredFiles, only the two Opened files are set and the bar reads "2 file(s) selected". Now suppose both Encrypted files were already selected and I untick the header on the Opened tab: today that wipes all four, whereas afterwards the two Encrypted ones keep their flag.

Going through FilteredFiles is the natural route because it is the list of what the tab and search leave, so the handler and the rows should agree by construction. The list it returns is rebuilt on each read, but it should hold the same FileItem objects as AllFiles, and SelectedFiles reads their flags from there, so writing through the filtered list is enough. I considered clearing the selection whenever the tab or search changes, which would also remove hidden selections, but it would throw away a selection deliberately gathered across several tabs. SelectedFiles is documented to include hidden files, and I want to keep that.

Keeping it means the bar can still count files that are out of view, for example when I select two files on one tab and switch to another. The bar offers Decrypt All, so a bare total is misleading there. I compute the hidden count as all selected files minus the selected ones in the filtered list. With two selected files hidden and one visible, the text becomes "3 file(s) selected, 2 not shown" instead of "3 file(s) selected". When nothing is hidden the wording stays exactly as it is.

For the header state I use a check that every listed file is selected. On an empty list that check is true, which would look odd, but the header belongs with the rows and there is nothing to tick when no row is listed. A partly selected list leaves the box unticked, so one click completes the selection and a second clears it. I leave out a third, mixed state, because that needs a DOM property set from script and is more than this fault calls for.

The new attribute needs a sequence number. I give checked 100 and move onchange to 101, although the markup after the cell already uses 101. That is safe, because the renderer compares sequence numbers among siblings, and the input's attributes are not siblings of that markup. The alternative is renumbering every later call in the method, which would be a large change for no gain.

A test should pin down four things: ticking the header under a tab or search leaves filtered-out files untouched, unticking it does too, unticking one row unticks the header, and selecting the last unselected row ticks it. It should also check the bar text with and without hidden selections, since the unchanged wording in the plain case matters as much as the new part.

@@ -66,6 +66,18 @@
     /// search hides, for example after select-all followed by a tab switch.
     /// </summary>
     private List<FileItem> SelectedFiles => AllFiles.Where(f => f.IsSelected).ToList();
+
+    /// <summary>
+    /// State of the header checkbox: true when every file that passes the current tab and search is
+    /// selected. It is also true for an empty list, so it is only meaningful while rows are shown.
+    /// </summary>
+    private bool AllVisibleSelected => FilteredFiles.All(f => f.IsSelected);
+
+    /// <summary>
+    /// Number of selected files that the current tab or search hides, so the bulk bar can tell the
+    /// user that its total covers more than the rows on screen.
+    /// </summary>
+    private int HiddenSelectedCount => SelectedFiles.Count - FilteredFiles.Count(f => f.IsSelected);
 
     /// <summary>
     /// Each read builds a new list, so the empty check and the row loop in BuildRenderTree each run
@@ -122,15 +134,17 @@
     private static string BadgeClass(string s) => s switch { "Encrypted" => "enc", "Opened" => "opened", "Key Shared" => "shared", _ => "enc" };
 
     /// <summary>
-    /// Handler for the header checkbox; it sets every file in AllFiles to the checkbox state, not
-    /// just the rows on screen.
+    /// Handler for the header checkbox; it sets the files that pass the current tab and search to
+    /// the checkbox state. Files hidden by either filter keep the selection they had.
     /// </summary>
     private void ToggleAll(ChangeEventArgs e)
     {
         // A null value counts as unchecked; a value that is not a bool makes the cast throw
         // InvalidCastException.
         bool v = (bool)(e.Value ?? false);
-        AllFiles.ForEach(f => f.IsSelected = v);
+        // The filtered list is a copy, but it holds the same FileItem objects as AllFiles, so the
+        // flags set here are the ones SelectedFiles reads.
+        FilteredFiles.ForEach(f => f.IsSelected = v);
     }
 
     /// <summary>
@@ -303,7 +317,12 @@
             __builder.AddAttribute(97, "class", "fg-col fg-check");
             __builder.OpenElement(98, "input");
             __builder.AddAttribute(99, "type", "checkbox");
-            __builder.AddAttribute(100, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, ToggleAll));
+            // Derived on every render, so the box follows row clicks, tab switches and searches
+            // instead of keeping the state of its last click.
+            __builder.AddAttribute(100, "checked", AllVisibleSelected);
+            // Sequence numbers are compared only among siblings, so 101 here does not clash with
+            // the markup that follows this cell.
+            __builder.AddAttribute(101, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, ToggleAll));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(101, "\n            ");
@@ -418,7 +437,10 @@
                 __builder.OpenElement(170, "span");
                 // Counts selections across all of AllFiles, not only the visible rows.
                 __builder.AddContent(171, SelectedFiles.Count);
-                __builder.AddContent(172, " file(s) selected");
+                // Names the part of that total the user cannot see, for example
+                // "3 file(s) selected, 2 not shown"; with nothing hidden the suffix is left out.
+                var hidden = HiddenSelectedCount;
+                __builder.AddContent(172, hidden > 0 ? $" file(s) selected, {hidden} not shown" : " file(s) selected");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(173, "\n                ");
                 __builder.AddMarkupContent(174, "<button class=\"bulk-btn\">Decrypt All</button>\n                ");
